In the stage 45 king boss dialogue every bubble opens in the same flat way. The talk sounds do not help: step 8, where the boss laughs, plays the same one as step 9. A shout or a laugh therefore looks like ordinary speech. Make the bubble briefly swell and settle on the loud lines: one beat for Duncan's interruption (step 4), the player's cry (step 5) and the player's surprise (step 13), and three beats for the boss's laughs (steps 8 and 10). The bubble must always return to its own size, even when the player advances quickly or the game is paused. Texts, sounds and the timing of the next button stay as they are.

The steps I am touching present a line in one fixed way: they show a popup, fill in the name label, play a talk sound and go straight on to the language block. Apart from the recentering in steps 5 and 13, nothing in the regions I change moves or scales a bubble, so the loudness of a line reaches the player only through its words and its sound.

The sound does not carry that difference either. The comment in step 4 says that talk_3_play serves steps 4, 6, 10, 13 and 15, that step 5 has talk_1_play, and that everything else has talk_2_play. The comment in step 8 says outright that the boss's two consecutive lines share a sound. A laugh and the remark after it are therefore presented identically.

I could try to fix this with another sound, but I know of no call for one beyond the three talk sounds, and a new clip is an asset, not a change to this script. Tint is taken too: steps 5 and 13 set the left label to white for the player, and the step 13 comment contrasts that with the cyan from step 7. Using color for volume as well would blur who is speaking.

Movement is free, and there are two candidates, position and scale. Position is the riskier one. The left popup is placed by a separate helper in some steps, and a shake that writes the position could end by putting the popup back somewhere stale. Scale does not compete with horizontal placement, so I multiply the popup's own localScale by a factor and leave its position alone.

The shape of the motion is a sine taken as an absolute value, so each beat starts at the resting size, rises and comes back. A beat lasts 0.2 seconds and peaks at 12 percent. One beat reads as a shout and three in a row read as a laugh, so a single beat count is the only parameter the steps need beyond the popup itself.

Take step 4 with a popup whose scale is (1, 1, 1). Today the scale is untouched by the step's setup at 0, 0.05 and 0.1 seconds alike. With the new behavior the factor is 1 at the start, about 1.085 at 0.05 seconds and 1.12 at 0.1 seconds, and once 0.2 seconds are used up the popup is set to (1, 1, 1) exactly. For the laugh in step 10 the swell spans 0.6 seconds; at 0.3 seconds it is at the peak of its second beat, again 1.12.

The motion has to run beside the step, not inside it. If a step waited for the swell before going on, the text reset and the next button would be pushed back by up to 0.6 seconds. So the step starts a separate coroutine and continues in the same frame. The OK button code starts each step with a plain StartCoroutine and no arguments, and since the step signatures do not change, those calls keep working as they are.

Running beside the step creates the one real hazard. Steps 4 and 5 both swell a bubble, and both use the left popup. If step 5 begins while step 4 is still at 1.085, reading the current scale as the resting scale would make 1.085 the new normal, and the bubble would stay too large for good. Each new swell therefore first ends the running one and puts its popup back, and only then reads the scale. In this example step 5 reads 1, not 1.085.

For that to work, the popup and its resting scale live in fields and not in coroutine locals. Whoever interrupts the swell can then undo it. It also covers a coroutine that dies without reaching its last lines, for instance through a StopAllCoroutines call somewhere else in the class: the popup keeps an odd size for the moment, but the next swell restores it before doing anything else.

Moving on to a step that does not swell is milder. The coroutine belongs to event_script and not to the popup, so hiding the popup does not stop it, and it finishes and restores the scale on the hidden object. When step 9 follows step 8 on the same right popup, a very quick player could see the tail of the laugh under the next line for a fraction of a second. It still settles by itself, so I accept that and do not add a stop call to every quiet step.

I use Time.unscaledDeltaTime. With the scaled clock, a time scale of zero would hold the elapsed time still and freeze the bubble part way through a beat. The unscaled clock also copes with a long hitch: if one frame takes a full second, the loop condition fails at once and the popup goes straight to its resting scale. Because the factor multiplies the stored vector, a popup that is mirrored with a negative x stays mirrored throughout.

The comments need care as well. Step 8 claims identical setup calls with step 9, and step 9 claims that only its text differs from step 8. Both stop being true once the laugh swells and the remark after it does not, so I correct both. The header describes what the steps share and what carries over, and it should also say that the swelling steps leave the scale as they found it.

One thing still has to be checked in the scene: whether the popups have an Animator or some opening tween that drives their scale. If such a thing exists, it would probably fight with the swell or make the resting scale be read too early. The setup here suggests plain SetActive popups, so I expect no conflict, but it is worth watching step 4 and step 8 once in the editor.

A play mode test should start step 4, sample the left popup above its resting scale during the beat, and find exactly the resting scale afterwards. It should then start step 5 in the middle of step 4's beat and expect the same final scale, repeat the single beat with Time.timeScale at zero, and try a popup with a negative x. For step 8 it should see the scale return to rest between beats and rise again, while step 9 on its own leaves the scale constant. It is also worth pinning that the next button opens no later than before.

@@ -6,6 +6,10 @@
  * matching text_script.language_string, calls the matching string_reset, yields wait_talk_delay
  * and only then opens the next button. The steps share the popups, labels, colors and
  * player_spine_obj, so anything a step leaves unset carries over from whatever ran before it.
+ *
+ * The loud lines in steps 4, 5, 8, 10 and 13 also make their bubble swell for a moment through
+ * stage_45_shout_pop. The swell runs beside the step, so it does not delay the next button, and
+ * it puts the popup's scale back when it ends, so the scale does not carry over.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,73 @@
 
 public partial class event_script : MonoBehaviour
 {
+    // How much the bubble grows at the top of a beat, as a share of its resting size.
+    const float stage_45_shout_size = 0.12f;
+    // Seconds that one beat takes, from the resting size up and back down again.
+    const float stage_45_shout_beat_time = 0.2f;
+
+    // The popup that is swelling now, or null while no swell is running.
+    GameObject stage_45_shout_obj;
+    // The localScale that popup had before the swell began. It is kept in a field so that a swell
+    // that gets interrupted can still be undone.
+    Vector3 stage_45_shout_rest_scale;
+    Coroutine stage_45_shout_coroutine;
+
+    /// <summary>
+    /// Makes a popup swell and settle beat_count times. One beat suits a shout, several in a row
+    /// suit a laugh. The call returns at once and the motion goes on in its own coroutine.
+    /// </summary>
+    void stage_45_shout_pop(GameObject pop_obj, int beat_count)
+    {
+        // This must come before localScale is read. Two steps in a row can use the same popup, and
+        // a half swollen size would otherwise be taken for the resting one.
+        stage_45_shout_stop();
+        stage_45_shout_obj = pop_obj;
+        stage_45_shout_rest_scale = pop_obj.transform.localScale;
+        stage_45_shout_coroutine = StartCoroutine(stage_45_shout_beat(beat_count));
+    }
+
+    /// <summary>
+    /// Ends a running swell early and gives its popup the resting scale back. Does nothing while no
+    /// swell is running.
+    /// </summary>
+    void stage_45_shout_stop()
+    {
+        if (stage_45_shout_obj == null)
+        {
+            return;
+        }
+
+        StopCoroutine(stage_45_shout_coroutine);
+        stage_45_shout_obj.transform.localScale = stage_45_shout_rest_scale;
+        stage_45_shout_obj = null;
+    }
+
+    /// <summary>
+    /// The motion itself. It belongs to this component and not to the popup, so it still finishes
+    /// and restores the scale when the popup is hidden in the meantime.
+    /// </summary>
+    IEnumerator stage_45_shout_beat(int beat_count)
+    {
+        float total_time = stage_45_shout_beat_time * beat_count;
+        float now_time = 0;
+
+        while (now_time < total_time)
+        {
+            // The absolute sine is 0 at the start and end of every beat and 1 in the middle.
+            float swell = Mathf.Abs(Mathf.Sin(now_time / stage_45_shout_beat_time * Mathf.PI));
+            // Multiplying the resting scale keeps its proportions and the sign of each axis.
+            stage_45_shout_obj.transform.localScale = stage_45_shout_rest_scale * (1 + stage_45_shout_size * swell);
+            yield return null;
+            // Unscaled time lets the bubble settle even while Time.timeScale is 0.
+            now_time += Time.unscaledDeltaTime;
+        }
+
+        // The last frame rarely lands exactly on the end of a beat, so the scale is set outright.
+        stage_45_shout_obj.transform.localScale = stage_45_shout_rest_scale;
+        stage_45_shout_obj = null;
+    }
+
     /// <summary>
     /// Step 4 shows the speaker key "duncan" on the left popup. Steps 5, 7, 13 and 15 call
     /// pop_left_pos_x_center, but this step does not, so the left popup keeps whatever position it
@@ -38,6 +109,9 @@
         // talk_3_play is used here. Steps 6, 10, 13 and 15 use it too, step 5 uses talk_1_play,
         // and the rest use talk_2_play.
         sound_script.sound_singleton.talk_3_play();
+        // Duncan cuts in with a shout, so the bubble swells once. This does not wait, and the text
+        // below is still assigned in the same frame.
+        stage_45_shout_pop(event_pop_left, 1);
 
         // Languages are chosen by independent if statements, not an else-if chain, so all fifteen
         // comparisons run. The codes are distinct, so at most one matches. String == is ordinal
@@ -150,6 +224,9 @@
         // keeps its last color until it is assigned again.
         event_text_left.color = new Color(1, 1, 1, 1);
         sound_script.sound_singleton.talk_1_play();
+        // The player cries out Duncan's name. Step 4 may still be swelling this same popup, and
+        // stage_45_shout_pop settles that swell before it starts the new one.
+        stage_45_shout_pop(event_pop_left, 1);
 
         if (text_script.language_string == "KOREA")
         {
@@ -432,9 +509,10 @@
     }
 
     /// <summary>
-    /// Steps 8 and 9 both give the right popup to the king boss with identical setup calls. Because
-    /// the setup is repeated in full, step 9 produces the same popup state even if it is started
-    /// without step 8 running first.
+    /// Steps 8 and 9 both give the right popup to the king boss with the same popup, name and sound
+    /// calls. Because these are repeated in full, step 9 shows the same popup and name even if it
+    /// is started without step 8 running first. Only step 8 swells the bubble, for the boss's
+    /// laugh.
     /// </summary>
     IEnumerator stage_45_king_boss_event_8()
     {
@@ -445,6 +523,9 @@
         // talk_2_play is used here and in step 9, so the boss's two consecutive lines share a
         // sound.
         sound_script.sound_singleton.talk_2_play();
+        // Three beats in a row make the bubble shake with the laugh, which sets this line apart
+        // from the one in step 9.
+        stage_45_shout_pop(event_pop_right, 3);
 
         if (text_script.language_string == "KOREA")
         {
@@ -527,8 +608,8 @@
 
 
     /// <summary>
-    /// Step 9 is the second consecutive king boss line. Only the text assigned below differs from
-    /// step 8.
+    /// Step 9 is the second consecutive king boss line. It differs from step 8 in the text assigned
+    /// below and in starting no swell, because the boss is no longer laughing here.
     /// </summary>
     IEnumerator stage_45_king_boss_event_9()
     {
@@ -636,6 +717,9 @@
         // keeps this step correct when it runs right after a step that put another name there.
         event_text_right_name_text.text = text_manager_text_script.name_string;
         sound_script.sound_singleton.talk_3_play();
+        // The boss leaves laughing, so the bubble gets the same three beats as in step 8.
+        stage_45_shout_pop(event_pop_right, 3);
+
         if (text_script.language_string == "KOREA")
         {
             event_text_right.text = "다시 한번 나에게\n즐거움을 다오! 크하하!  ";
@@ -936,6 +1020,9 @@
         // Back to white for the player, since step 7 left the left label cyan.
         event_text_left.color = new Color(1, 1, 1, 1);
         sound_script.sound_singleton.talk_3_play();
+        // One beat for the player's surprise. It scales the popup only, so the mirrored
+        // player_spine_obj above is not affected.
+        stage_45_shout_pop(event_pop_left, 1);
 
         if (text_script.language_string == "KOREA")
         {
